When the focus camera eases back toward the monster, whether after a drag or after a large yaw gap, it can stop slightly short of the fixed boss pitch and stay there. Each finished ease should leave the camera exactly on its target angles, regardless of frame timing.

Both eases have the same flaw at their end. Once second reaches CameraConst.SwitchLerpTime, the manual branch only clears mIsManual, and the angles are worked on only in the else, while time is still left. The interpolation there presumably uses the elapsed share of SwitchLerpTime, so that share is always below one and the end value is never written. The yaw probably recovers because normal following points it at the monster again, but nothing in the completion path does that for the pitch.

The automatic ease has a second way to finish. The else-if on the elapsed time clears mLerp before if (mLerp) is tested, so the inner completion check normally never succeeds. Finishing the ease in the else-if would need an extra mLerp test, because that condition also holds on every frame long after an ease. I prefer a single finishing point: drop the else-if and let the inner check do the work, since it only runs while an ease is active. Writing the boss pitch on every follow frame would also hide the error, but it would override the pitch outside an ease.

Suppose SwitchLerpTime is 0.3, the pitch starts 40 degrees from BossCameraFixPitchAngle, and updates fall at 0.28 s and 0.31 s. With a linear ease, the first leaves about 2.7 degrees to go. At 0.31 s the present lines only end the ease, so that remainder stays; the new lines set the pitch to BossCameraFixPitchAngle and the yaw to angle. A slower frame rate leaves a larger error today and none afterwards.

Landing must also set mViewAngleChange, otherwise the final angles would probably not reach the rotation in that frame. Using the current angle rather than a saved one keeps a moving monster centred. A gap above 180 on the finishing frame still restarts the automatic ease, because that test comes first. A test should step time unevenly past SwitchLerpTime for both eases and check the exact pitch and yaw, then confirm that later frames without an ease leave the pitch alone.

@@ -85,7 +85,14 @@
                 float second = (Time.milliseconds - mStartLerpTime) * 0.001f;
 
                 if (second >= CameraConst.SwitchLerpTime)
+                {
+                    // The last eased frame stops short of the end, so land exactly on the
+                    // target angles.
                     mIsManual = false;
+                    mYawAngle = angle;
+                    mPitchAngle = CameraConst.BossCameraFixPitchAngle;
+                    mViewAngleChange = true;
+                }
                 else
                 {
                     // Shifts the start angle by 360 so the lerp covers at most 180 degrees. E.g.
@@ -127,10 +134,6 @@
                         mPrevPithcAngle = mPitchAngle;
                         mStartLerpTime = Time.milliseconds;
                     }
-                    else if ((Time.milliseconds - mStartLerpTime) * 0.001f >= CameraConst.SwitchLerpTime)
-                    {
-                        mLerp = false;
-                    }
 
                     if (mLerp)
                     {
@@ -138,7 +141,13 @@
                         float second = (Time.milliseconds - mStartLerpTime) * 0.001f;
 
                         if (second >= CameraConst.SwitchLerpTime)
+                        {
+                            // Same landing as the manual ease: finish on the exact angles.
                             mLerp = false;
+                            mYawAngle = angle;
+                            mPitchAngle = CameraConst.BossCameraFixPitchAngle;
+                            mViewAngleChange = true;
+                        }
                         else
                         {
                             if ((angle - mPrevYawAngle) > 180)
